The crate-break sound for the dragon container is mishandled around its edges. It is started again on every single draw while the dragon is visible, not just once when the container breaks. After the explosion has finished, every later draw still starts the sound and then immediately stops it again, for as long as the dragon stays on screen. The sound should start once when the container opens and stop once when the explosion completes. It should not keep playing if the container is shown again or its content is reloaded mid-explosion.

Today Draw has two branches. While bShowChest is true it draws the barrel, chest or box. Once bShowChest is false it draws the bouncing dragon and the explosion through AnimationPlayer.DrawObjects, then calls AudioManager.PlaySound("cratebreak") unconditionally. After that it checks AnimationPlayer.IsPlaying(explodeAnimation) == 8. If the check passes, it sets bComplete and calls AudioManager.StopSound("cratebreak").

Nothing in that branch remembers that the sound was already started. Nothing skips the completion check once bComplete is true. So the sound call is issued once per drawn frame for the whole life of the opened container. The explosion runs at 0.2 seconds per frame and does not loop, so it lasts several seconds' worth of draws. Depending on how AudioManager handles a repeated PlaySound, that either restarts the sound many times a second or leans on the manager to ignore duplicates. Either way it is fragile.

The worse case comes after completion. A non-looping animation probably stays on its last frame, so IsPlaying probably keeps returning 8. Every later draw then runs PlaySound, passes the check again, sets bComplete to the value it already has, and calls StopSound. For every frame the dragon is still drawn after the explosion ends, the sound is started and cut off once. In the level, Complete is polled and then OnCollected is called, so the dragon may well be dropped soon after. Until then it is drawn each frame, and nothing in this class prevents the play/stop churn.

I want the sound to have a simple lifecycle. It starts once, on the first draw after the container opens. It stops once, when the explosion first reports completion. After that it is never touched again. To do this I add a private flag, bBreakSoundStarted, next to bComplete. Draw starts the sound only when that flag is false and bComplete is false, then sets the flag. The completion check becomes !bComplete && IsPlaying(explodeAnimation) == 8, so the stop call and the assignment happen exactly once.

I considered keying everything off bComplete alone, that is, playing only while !bComplete. That still issues the play call every frame before completion, which is half the problem. I also considered playing the sound from the CHEST_SHOWING setter at the moment it flips to false. That is where the level opens the container on contact. But it would couple the sound to whoever sets the property, not to the first time the explosion is actually drawn. The dragon draw and the explosion draw sit in Draw, so starting the sound there keeps sound and picture together.

The setter deserves attention anyway, because it is public and accepts any value in either direction. If something sets CHEST_SHOWING back to true while the explosion sound is still running, the container is drawn again, but the crate-break sound would carry on under it with nothing left to stop it. The completion check only runs in the dragon branch. So the setter now checks for this: when the value is true and bBreakSoundStarted is set, it stops the sound if the explosion has not completed, and clears the flag. A later reopening then gets one fresh start.

If the explosion had already completed, the sound was already stopped, so the setter does not stop it a second time. The !bComplete guard in Draw then keeps it from playing again on reopening. This matches the existing rule that Complete is never cleared. Setting the property to false, or to the value it already has when no sound has started, behaves exactly as before apart from writing bShowChest.

LoadContent is the other place that puts the container back on screen. It ends with bShowChest = true. It runs from the constructor, where every flag is still false. Because it is an override of GameScreen's LoadContent, it could also be invoked again on an existing instance. In that case it now stops a sound that was started for an unfinished explosion and resets bBreakSoundStarted before showing the container again. I deliberately do not reset bComplete there. The class promises Complete is never cleared, and the level reacts to it by calling OnCollected, so reopening that state is out of scope.

Some things stay as they are. The texture choice, the explosion pairing, the bounce maths in Update, the drawing calls, the HaveDragon reset and OnCollected are all unchanged. The exact-8 condition that sets Complete is unchanged too. Only the repeated evaluation after completion goes away. What the level reads through CHEST_SHOWING, Complete and BoundingCircle is unchanged. The level only ever writes false to CHEST_SHOWING, so the new branch in the setter does not trigger for it. The header comment says Draw plays a crate-break sound, and I reword it to say the sound is started once and stopped when the explosion completes. The comment on the completion check also changes, because it no longer runs on every draw.

For a concrete case, suppose the container opens and the dragon is drawn for 30 frames before IsPlaying first returns 8, then 20 more frames before the level stops drawing it. With the current lines that is 50 PlaySound calls and 21 StopSound calls: one stop at completion and one for each of the 20 frames after it. With the new lines it is one PlaySound on the first of those frames and one StopSound on the 30th. In a second case, the container opens, the dragon is drawn for 10 frames, and CHEST_SHOWING is set back to true. Today the sound is left running with no stop ever issued. With the change the setter stops it immediately, and reopening later starts it once more.

A test would drive Draw with a stub AudioManager and an animation player that returns 8 from some frame onward. It should assert exactly one play and one stop across many draws, and that Complete is true after the first 8. It should also check that reshowing the container mid-explosion produces a stop and that a later reopening produces exactly one new play. Finally, once Complete is true, reshowing and reopening should produce no further sound calls.

The edge I still have to keep in mind is AudioManager's own behaviour if StopSound is called for a sound that already finished naturally. That can now happen at most once per opening, not once per frame, so it is strictly less exposure than today.

@@ -1,7 +1,9 @@
 /*
  * Places a randomly chosen barrel, chest or box at a fixed level position. While CHEST_SHOWING is
  * true, Draw shows that container. Once CHEST_SHOWING is false, Update makes a dragon sprite
- * bounce and Draw plays the matching explosion and a crate-break sound. Complete becomes true when
+ * bounce and Draw plays the matching explosion. Draw starts a crate-break sound once per opening
+ * and stops it when the explosion completes; showing the container again or reloading content
+ * before then stops it too. Complete becomes true when
  * the animation player reports 8. LoadContent runs from the constructor, so the level's content
  * manager must be usable before a Dragon is made. OnCollected plays a gong at the level's volume
  * setting and fills the player's health.
@@ -58,7 +60,20 @@
         public bool CHEST_SHOWING
         {
             get { return bShowChest; }
-            set { bShowChest = value; }
+            set
+            {
+                // Showing the container again after it has been opened: an explosion that is
+                // still sounding is silenced, and the next opening may start the sound afresh.
+                if (value && bBreakSoundStarted)
+                {
+                    if (!bComplete)
+                    {
+                        AudioManager.StopSound("cratebreak");
+                    }
+                    bBreakSoundStarted = false;
+                }
+                bShowChest = value;
+            }
         }
 
         /// <summary>
@@ -70,6 +85,12 @@
         }
 
         bool bComplete;
+
+        /// <summary>
+        /// True once Draw has started the crate-break sound for the current opening, so the sound
+        /// is started only once instead of on every frame.
+        /// </summary>
+        bool bBreakSoundStarted;
 
         public bool Complete
         {
@@ -164,7 +185,13 @@
             // drawn about that point.
             origin = new Vector2(TextureObject.Width / 2.0f, TextureObject.Height / 2.0f);
             objectOrigin = new Vector2(TextureObject.Width / 2.0f, TextureObject.Height / 2.0f);
-            // A new Dragon always starts with its container visible.
+            // A new Dragon always starts with its container visible and no crate-break sound
+            // started. A reload during an unfinished explosion silences the old sound first.
+            if (bBreakSoundStarted && !bComplete)
+            {
+                AudioManager.StopSound("cratebreak");
+            }
+            bBreakSoundStarted = false;
             bShowChest = true;
         }
 
@@ -241,12 +268,17 @@
 
 
                 AnimationPlayer.DrawObjects(gameTime, spriteBatch, Position, flip, Color);
-                // Called on every draw while the dragon is visible, until the check below stops
-                // the sound.
-                AudioManager.PlaySound("cratebreak");
-
-                // Only a return value of 8 sets Complete; Complete is never cleared again.
-                if (AnimationPlayer.IsPlaying(explodeAnimation) == 8) //If barrel exploding animation is complete
+                // Started once, on the first draw after the container opens, and never again
+                // once the explosion has completed.
+                if (!bBreakSoundStarted && !bComplete)
+                {
+                    AudioManager.PlaySound("cratebreak");
+                    bBreakSoundStarted = true;
+                }
+
+                // Only a return value of 8 sets Complete; Complete is never cleared again. The
+                // check runs until that first completion, so the sound is stopped exactly once.
+                if (!bComplete && AnimationPlayer.IsPlaying(explodeAnimation) == 8) //If barrel exploding animation is complete
                 {
                     bComplete = true;
                     AudioManager.StopSound("cratebreak");
